Three lookups fail when the matched row holds NULL in the column they read: the non-vehicle factory price, the admin fee and the supplement type for error correction. A NULL there should give the same result as no matching row, 0 for the amounts and an empty string for the type, and should leave a warning in the log. Also, an interest record whose end date is NULL is read as DateTime.MinValue, and saving it sends that placeholder to the database as a real date. It should be saved as NULL. Values that are present must read and save as they do today.

The problem is how these methods treat a database NULL in a row that does match. `getFacPriceNV` passes `reader["NV_FACTORY_PRICE"]` straight to `Convert.ToDouble`, and `getAdminFees` does the same with `reader["ADM_FEE_M"]`. For a NULL column the indexer returns `DBNull.Value`, and `Convert.ToDouble` throws an `InvalidCastException` on that object. A fee row that exists but has no amount therefore stops the calculation.

`determineSupTypeForErrorCorrection` has the same weakness with a string. It calls `reader.GetString` on `SUP_TYPE_IND`, and its own comment admits that a NULL surfaces as the generic exception rather than an empty result. Yet its summary promises an empty string when no row matches. A row without a type tells the caller no more than a missing row does, so one case should not fail while the other returns quietly.

The interest record has the opposite defect, on the write side. `getVehInterestRecord` deliberately turns a NULL `INT_BEGIN_DT` or `INT_END_DT` into `System.DateTime.MinValue`, so inside the program `MinValue` means "no date". `setVehInterestRecord` then binds `late.getEndDt()` exactly as the getter returns it. The placeholder leaves the program as if it were a real date, 1 January of year 1.

What happens next depends on the column type. A SQL Server `datetime` column starts at 1753, so that value is rejected as out of range. A wider date type accepts it, and the row then holds a date that nobody entered. The actual type of `INT_END_DT` still has to be checked, but neither outcome is right. The column evidently may be NULL, because the read code tests for it.

For the amounts I want one small private method, `readAmountOrZero`, that reads the column once, returns 0 for `DBNull.Value` and otherwise calls `Convert.ToDouble` as before. Both fee lookups use it. Two inline ternaries would also work, but I want a warning on the NULL path, and that would mean writing the same few lines twice. `readTextOrEmpty` does the equivalent for the string with `IsDBNull`, and it keeps `GetString` for a value that is present, so a wrong column type still fails as it does now.

The warning matters because 0 is a meaningful number in a fee calculation. If a price is missing from the data, someone should be able to find out why the fee came out low. I considered leaving the exception in place for exactly that reason. However, the same lookup with no row at all already yields 0, so the exception protects only one of two equivalent gaps. Naming the column in a `logger.Warn` message keeps the gap traceable without stopping the calculation.

Take `getAdminFees` with a matching row whose `ADM_FEE_M` is NULL. Today the conversion throws and the caller gets no number. With the new read, `admFeeM` becomes 0 and the log says that `ADM_FEE_M` is NULL in the matched row. If the column holds 12.50, both the present code and the new code assign 12.5, because the value goes through the same `Convert.ToDouble` call.

On the write side, `bindDateOrNull` takes the parameter and the date. When the date equals `System.DateTime.MinValue` it binds `System.DBNull.Value`; otherwise it assigns the date unchanged. So a record read with a NULL `INT_END_DT` carries `MinValue` in memory, and saving it sends 0001-01-01 today but NULL afterwards. An end date of 2015-03-31 is bound as 2015-03-31 in both cases.

A provider cannot infer a date type from `DBNull.Value`, so the method also sets `DbType.DateTime`, but only on the NULL path. Setting it for every date might change how a provider maps ordinary values, and there is no reason to take that risk. A `late` object whose end date was never set probably also carries `MinValue`, since that is the default of `DateTime`, and it is now saved as NULL too. That is the correct meaning for it.

I considered changing the read side instead, so that a missing date would no longer be `MinValue`. That would alter what callers of `getVehInterestRecord` receive, and the driver class hands that object straight on to its own callers. Translating the placeholder at the point where it goes back to the database leaves their view unchanged. I only extend the comment beside the two date reads, so that the link between reading and saving is recorded in both places.

Some comments have to follow the code. The remark in `setVehInterestRecord` that values are bound with no conversion or null substitution stops being true for the end date. The remark about `GetString` throwing on a NULL type is no longer right either, and the summary of that method should name the NULL case next to the missing row. No signature changes, so the driver's calls to `getFacPriceNV`, `setVehInterestRecord` and `determineSupTypeForErrorCorrection` compile as they are. Whether any code further up relies on the exception for a NULL column is worth checking, though it is unlikely, given that an empty result is already possible.

Tests should pin down both directions. For each of the three lookups, a row with a NULL column should give 0 or an empty string, and a row with a value should give that value unchanged. For the interest record, a test should read a row with a NULL `INT_END_DT`, save it, and confirm that the column is still NULL. A second save with a real end date should confirm that the date arrives intact. The other three values in that statement, `INT_ADD_DAYS`, `BASE_JUR_FEE_M` and `INT_M`, are still bound directly from their getters, and the same test can assert them.

@@ -77,7 +77,8 @@
 				// Only the first row is read; any further matching rows are ignored.
 				if(reader.Read()) 
 				{ 
-					vehBaseFee = Convert.ToDouble(reader["NV_FACTORY_PRICE"]);
+					// A matched row without a price counts as 0, just like a missing row.
+					vehBaseFee = readAmountOrZero(reader, "NV_FACTORY_PRICE");
 					logger.Debug("NV_FACTORY_PRICE =  " + vehBaseFee.ToString()+" FROM  IRP_NEW_FACT_PRICE ");
 				}
 			}
@@ -348,7 +349,8 @@
 					request = new LateInterestOrPenaltyRequest();
 					// A null begin or end date becomes DateTime.MinValue, so callers test for
 					// MinValue rather than null; a row with only INT_END_DT null yields MinValue
-					// for the end while the begin keeps its stored value.
+					// for the end while the begin keeps its stored value. setVehInterestRecord
+					// turns a MinValue end date back into NULL when the record is saved.
 					request.setStartDt((reader["INT_BEGIN_DT"] == System.DBNull.Value) ? System.DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("INT_BEGIN_DT"))); 
 					request.setEndDt((reader["INT_END_DT"] == System.DBNull.Value) ? System.DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("INT_END_DT"))); 
 				}
@@ -397,15 +399,15 @@
 				for ( int rdi = 0; rdi < 10; rdi++ )
 					param[rdi] = cmd.CreateParameter();
 				param[0].ParameterName = getParameterString("INT_ADD_DAYS");
-				// Values are bound exactly as the getters return them, with no conversion or null
-				// substitution.
+				// Values are bound exactly as the getters return them, except for the end date:
+				// DateTime.MinValue stands for a missing date and is written as NULL.
 				param[0].Value = late.getIntAddDays();
 				param[1].ParameterName = getParameterString("BASE_JUR_FEE_M");
 				param[1].Value = late.getBaseJurFee();
 				param[2].ParameterName = getParameterString("INT_M");
 				param[2].Value = late.getIntMoney();
 				param[3].ParameterName = getParameterString("INT_END_DT");
-				param[3].Value = late.getEndDt();
+				bindDateOrNull(param[3], late.getEndDt());
 				param[4].ParameterName = getParameterString("ACCOUNT_NBR");
 				param[4].Value = late.getCan(); 
 				param[5].ParameterName = getParameterString("FL_NBR");
@@ -670,7 +672,8 @@
 				// If several rows qualify, only the first one the query returns is used.
 				if(reader.Read()) 
 				{ 
-					admFeeM = Convert.ToDouble(reader["ADM_FEE_M"]);
+					// A matched row without an amount counts as 0, just like a missing row.
+					admFeeM = readAmountOrZero(reader, "ADM_FEE_M");
 				}
 			}
 			catch(DbException de)
@@ -692,7 +695,7 @@
 
 		/// <summary>
 		/// Reads SUP_TYPE_IND for the request's cor uid and supplement number; an empty string
-		/// comes back when no row matches.
+		/// comes back when no row matches or when the matched row holds NULL in that column.
 		/// </summary>
 		public string determineSupTypeForErrorCorrection(FeeRequest request)
 		{
@@ -726,9 +729,8 @@
 				reader = cmd.ExecuteReader();
 				if(reader.Read()) 
 				{ 
-					// GetString throws on a null SUP_TYPE_IND, which surfaces as the generic
-					// exception rather than an empty result.
-					supType = reader.GetString(reader.GetOrdinal("SUP_TYPE_IND"));
+					// A null SUP_TYPE_IND gives the same empty result as a missing row.
+					supType = readTextOrEmpty(reader, "SUP_TYPE_IND");
 				}
 			}
 			catch(DbException de)
@@ -746,6 +748,63 @@
 			}
 			logger.Debug("EXIT E_DETERMINE_SUP_TYPE in MCSFEEDRIVERDAO");
 			return supType;
+		}
+		/// <summary>
+		/// Reads an amount column of the current row. NULL counts as 0, the value the fee
+		/// lookups return when no row matches, and is logged as a warning.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="columnName"></param>
+		/// <returns>
+		/// column value, or 0 for NULL
+		/// </returns>
+		private double readAmountOrZero(DbDataReader reader, System.String columnName)
+		{
+			object amount = reader[columnName];
+			if (amount == System.DBNull.Value)
+			{
+				logger.Warn(columnName + " is NULL in the matched row, using 0");
+				return 0;
+			}
+			return Convert.ToDouble(amount);
+		}
+		/// <summary>
+		/// Reads a text column of the current row. NULL counts as an empty string and is logged
+		/// as a warning.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="columnName"></param>
+		/// <returns>
+		/// column value, or an empty string for NULL
+		/// </returns>
+		private string readTextOrEmpty(DbDataReader reader, System.String columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal))
+			{
+				logger.Warn(columnName + " is NULL in the matched row, using an empty string");
+				return "";
+			}
+			return reader.GetString(ordinal);
+		}
+		/// <summary>
+		/// Binds a date to a parameter. DateTime.MinValue stands for a missing date and is bound
+		/// as NULL.
+		/// </summary>
+		/// <param name="dateParam"></param>
+		/// <param name="date"></param>
+		private void bindDateOrNull(DbParameter dateParam, System.DateTime date)
+		{
+			if (date == System.DateTime.MinValue)
+			{
+				// The provider cannot infer a date type from DBNull, so it is stated here.
+				dateParam.DbType = DbType.DateTime;
+				dateParam.Value = System.DBNull.Value;
+			}
+			else
+			{
+				dateParam.Value = date;
+			}
 		}
 		/// <summary>
 		/// Gets audit refund indicator by cor uid.
